Several event names in this class share one code, such as Share with OfferShare and AdRequested with RequestRestart. Code that receives a raw code cannot tell which names it stands for. Diagnostics and tooling need a way to turn a received code back into every event name that carries it.

This class is a flat list of public int constants, each taken from a member of Events. Several pairs share a code: AfterRetryAccept and UseContinue, Share and OfferShare, and three pairs taken from Events.Ads. The doc comments already warn that nothing receiving the value can tell these apart. When a listener or a debug view only has the int that EventManager.Global passed along, nothing maps it back to a name. Someone tracing events has to look the number up by hand in two files.

I want a static lookup here, next to the names themselves. It returns every EventType name whose value equals a given code. Returning all matches rather than one is the point: a single-name lookup would silently pick one alias and hide exactly the ambiguity the comments describe. A hand-kept dictionary would drift the moment someone adds a constant. So I reflect over the class's own public static fields. I keep only literal int fields and compare GetRawConstantValue with the code. That needs System.Reflection and System.Collections.Generic, both standard library, added as usings. I also extend the header comment so it mentions the lookup.

Edge cases: a code that no name here carries gives an empty array, not null, so callers can loop or join without checks. The constants stay const, so every existing use is untouched. EventType.AdRequested in AdsManager and the EndlessDeclined case label in Polymaster compile to the same values as before. Reflection runs on each call, so this is for diagnostics, not hot paths. If two different Events groups happen to share a value, the lookup reports names from both. That is correct, because the receiver cannot distinguish them either.

For example, today EventType.Share only gives back a bare integer. With the lookup, passing that value yields Share and OfferShare. Passing the value of Tap yields just Tap, unless some other Events member shares its number. A test should check that result: both alias pairs come back together, a single-name code comes back alone, and a code no name uses comes back empty.

@@ -3,8 +3,12 @@
  * names those components use. Each one is taken from a constant in Events, grouped by area:
  * polyhedron, game flow, ads, prompts, social, UI and keys, and gestures. Because these are const
  * fields, their values are fixed at compile time in every place that uses them, and code built
- * against older Events values has to be rebuilt when those values change.
+ * against older Events values has to be rebuilt when those values change. A lookup turns a
+ * received code back into every name here that carries it.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Galbetro.Helpers.Pools
 {
     /// <summary>
@@ -90,5 +94,21 @@
         public const int TouchMove = Events.Gestures.TouchMove;
         public const int TouchEnd = Events.Gestures.TouchEnd;
         public const int Tap = Events.Gestures.Tap;
+
+        /// <summary>
+        /// Returns every name in this class whose value is the given code, so a received code can be
+        /// reported under all of its aliases. A code that no name carries gives an empty array.
+        /// Uses reflection on each call, so keep it out of per-frame paths.
+        /// </summary>
+        public static string[] NamesOf(int code)
+        {
+            var names = new List<string>();
+            foreach (FieldInfo field in typeof(EventType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(int) && (int)field.GetRawConstantValue() == code)
+                    names.Add(field.Name);
+            }
+            return names.ToArray();
+        }
     }
 }
